The recipe carousel spreads its property handling over two paths: a long name-matching chain in OnPropertyChanged and a few propertyChanged callbacks, with ItemsSource and ItemDataTemplate handled in both and disagreeing about null. Every change to the see-all command or parameter also detaches and re-attaches the tap recognizer.

ListHeight is fragile. A non-numeric value throws from the setter, and clearing it leaves the old height stuck on the list.

Each property's value should reach its child control in exactly one place. A null list or template, including one passed straight to the public populate methods, should clear the collection view. An empty or unreadable height should return the list to automatic sizing.

Today the view's bindable properties reach its child controls along two routes. The main route is the OnPropertyChanged override. It runs on every property change of the view, compares the name against each bindable property in an if/else chain, and copies the getter's value into HeaderLabel, headerGrid, SeeAllLabel or listView. The second route is the propertyChanged callbacks. ItemsSourceProperty and ItemDataTemplateProperty each have one, forwarding to PopulateItems and PopulateItemTemplate, and TitleColorProperty has one that writes HeaderLabel.TextColor. Everything else goes only through the chain.

The overlap is where the two routes disagree. For a null ItemsSource, the chain assigns listView.ItemsSource = null, while PopulateItems returns early on null. The combined result is correct only because both routes happen to run for the same change. PopulateItemTemplate has the same early return on null, and its comment claims that matches PopulateItems. Anyone reading either populate method would conclude that null is ignored, when the opposite is true. Anyone calling PopulateItems directly with null really does get it ignored.

The see-all handling is heavier than it needs to be. The tapGestureRecognizer field is one instance kept for the control's life, and its Command and CommandParameter are ordinary settable properties. Yet each SeeAllCommand or SeeAllParameter change updates the field and then removes and re-adds the recognizer on SeeAllLabel. The constructor already attaches it once. The remove/add only churns the label's GestureRecognizers collection and adds nothing.

ListHeight has a real defect. The chain guards with !string.IsNullOrWhiteSpace(ListHeight) and then calls Convert.ToDouble(ListHeight). Take "200": HeightRequest becomes 200. Take "" after that: the guard is false, nothing happens, and the list stays at 200, so a carousel bound to a height that later clears can never go back to natural sizing. Take "abc": Convert.ToDouble throws a FormatException. Because OnPropertyChanged runs inside SetValue, the exception escapes from the ListHeight setter, or from whatever binding pushed the value.

I want one rule: each bindable property owns a propertyChanged callback that writes its new value to its control, and nothing else does. Then the OnPropertyChanged override has no work left, and I delete it entirely. Its ItemClickCommand branch is already empty, because the command is read fresh in listView_SelectionChanged. The base OnPropertyChanged behaviour of ContentView is untouched, since the override only added to it.

I considered the opposite direction: keep the chain and drop the two collection callbacks. The file already leans the other way, though. TitleColor works only through its callback, and the Create-with-lambda pattern is the established local idiom. Callbacks also hand over newValue directly, so no getter round-trip and no string comparison of property names is needed. Callbacks fire only when the stored value actually changes, the same condition under which SetValue raised OnPropertyChanged. So moving each branch into its property's callback keeps the trigger conditions identical.

The callbacks themselves are one-liners in the TitleColor style. HeaderText sets HeaderLabel.Text from (string)newValue. IsHeaderVisible and IsSeeAllVisible set headerGrid.IsVisible and SeeAllLabel.IsVisible from (bool)newValue. ListMargin sets listView.Margin from (Thickness)newValue. SeeAllCommand and SeeAllParameter set tapGestureRecognizer.Command and CommandParameter in place without touching the label's recognizer list. That works because the constructor has already attached the recognizer and nothing ever detaches it. Each lambda casts bindable to RecipeCarouselComponent, as the existing ones do, and reaches the private field and the x:Name'd controls through that instance.

PopulateItems and PopulateItemTemplate become the single route for the list. They must stop ignoring null, otherwise removing the chain would break clearing. With the new lines, setting ItemsSource from a list to null assigns null to listView.ItemsSource. That is the same visible result the chain produced before, now reached in one step. The template behaves the same way. Both methods are public, so a direct call with null now clears the list instead of doing nothing. That follows from the task's demand that null clears, and both doc comments say so. The ItemsSourceProperty and ItemDataTemplateProperty comments, which say only the new value is used, stay true.

For ListHeight I keep the string type, because callers set it from XAML as text and changing the property type would break them. Parsing moves into a small private helper that the callback calls. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, the same styles and culture Convert.ToDouble(string) applies. Any string that parsed before parses to the same number now. That import is System.Globalization, which the file does not yet use, so it joins the using list. When the text is empty, whitespace or unparseable, the helper sets HeightRequest to -1, the unset value in Xamarin.Forms, so the list measures itself again. Re-running the examples: "200" still gives 200, "" after it now gives -1 instead of staying at 200, and "abc" gives -1 instead of throwing. A negative number that parses is passed through as it was before.

The constructor stays as it is in behaviour. Callbacks do not fire for default values, so the defaults still have to be pushed by hand: empty header text, both visibility flags true, ListMargin (0,16,0,0), and the null command and parameter on the recognizer. ListHeight's empty default needs no push, because an untouched listView already has the unset height request. Its comment says later values arrive through OnPropertyChanged, which becomes false, so I rewrite it to name the per-property callbacks. The file's opening comment describes the two routes and the re-attaching recognizer, and needs rewriting too. So do the HeaderText summary, the ItemClickCommand summary that mentions its empty branch, and the ListHeight summary that says parsing happens in OnPropertyChanged and that the empty default leaves the height unchanged.

The System.Runtime.CompilerServices import existed for CallerMemberName on the removed override. It is harmless and I leave it. ItemSelectCommand keeps its declaration untouched; it has no control to feed and is outside this task. Public property names, types, defaults and binding modes all stay, so XAML and bindings that set these properties today keep compiling and keep their values.

Tests should pin the unchanged paths and the fixed ones. Setting HeaderText, IsHeaderVisible, IsSeeAllVisible and ListMargin should show up on the child controls. Setting SeeAllCommand and then SeeAllParameter should leave exactly one recognizer on SeeAllLabel, carrying both values. Setting ItemsSource to a list and then to null should leave listView.ItemsSource null, and the same goes for ItemDataTemplate. On the height side, "150" should give a HeightRequest of 150, a following "" should give -1, and "abc" should give -1 without any exception from the setter.

@@ -1,14 +1,15 @@
 /*
  * A reusable view that shows an optional header with a "see all" label above a CollectionView of
- * recipe items, all set through bindable properties. OnPropertyChanged matches the changed
- * property name and pushes most values into the child controls. ItemsSource and ItemDataTemplate
- * also have propertyChanged callbacks that set the same collection view properties, and TitleColor
- * is applied only by its callback. One TapGestureRecognizer carries SeeAllCommand and
- * SeeAllParameter and is re-attached to the label whenever either changes. Item taps run
- * ItemClickCommand in listView_SelectionChanged, which then clears the selection.
+ * recipe items, all set through bindable properties. Each bindable property carries its own
+ * propertyChanged callback that pushes the new value into the matching child control, so every
+ * value reaches its control in exactly one place, null included. One TapGestureRecognizer stays
+ * attached to the see-all label for the control's life; SeeAllCommand and SeeAllParameter update
+ * its Command and CommandParameter in place. Item taps run ItemClickCommand in
+ * listView_SelectionChanged, which then clears the selection.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SELLEZO.Controls;
@@ -34,7 +35,8 @@
             HeaderLabel.Text = HeaderText;
             // Values read here are still the defaults from the BindableProperty.Create calls:
             // empty header text, both visibility flags true and a ListMargin of (0,16,0,0). Values
-            // set later from XAML or bindings arrive through OnPropertyChanged.
+            // set later from XAML or bindings arrive through each property's propertyChanged
+            // callback, which does not run for these defaults.
             headerGrid.IsVisible = IsHeaderVisible;
             SeeAllLabel.IsVisible = IsSeeAllVisible;
             listView.Margin = this.ListMargin;
@@ -47,71 +49,6 @@
         }
 
         /// <summary>
-        /// Runs on every property change of this view. The name is compared with each bindable
-        /// property in turn, and only the first match is applied. Unlike the PopulateItems and
-        /// PopulateItemTemplate callbacks, the ItemsSource and ItemDataTemplate branches here also
-        /// pass a null value through to the list.
-        /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-            // A null propertyName makes each Equals comparison false, so nothing is updated.
-            if (HeaderTextProperty.PropertyName.Equals(propertyName))
-            {
-                HeaderLabel.Text = HeaderText;
-            }
-            else if (ItemDataTemplateProperty.PropertyName.Equals(propertyName))
-            {
-                listView.ItemTemplate = ItemDataTemplate;
-            }
-            else if (ItemsSourceProperty.PropertyName.Equals(propertyName))
-            {
-                listView.ItemsSource = ItemsSource;
-            }
-            else if (SeeAllCommandProperty.PropertyName.Equals(propertyName))
-            {
-                //Clear SeeAll icon tap event and attach new event
-                tapGestureRecognizer.Command = SeeAllCommand;
-                // Removing before adding keeps a single copy of the recognizer on the label.
-                // Remove simply returns false if the recognizer is not there.
-                SeeAllLabel.GestureRecognizers.Remove(tapGestureRecognizer);
-                SeeAllLabel.GestureRecognizers.Add(tapGestureRecognizer);
-
-            }
-            else if (SeeAllParameterProperty.PropertyName.Equals(propertyName))
-            {
-                //Clear SeeAll icon tap event and attach new event
-                tapGestureRecognizer.CommandParameter = SeeAllParameter;
-                // Same remove-then-add step as above, this time after the parameter changes.
-                SeeAllLabel.GestureRecognizers.Remove(tapGestureRecognizer);
-                SeeAllLabel.GestureRecognizers.Add(tapGestureRecognizer);
-            }
-            else if (ItemClickCommandProperty.PropertyName.Equals(propertyName))
-            {
-                //Assinging property and null check not required becaue assing occur in SelectionChanged event for avoiding wrong involdation of command.
-            }
-            else if (IsHeaderVisibleProperty.PropertyName.Equals(propertyName))
-            {
-                headerGrid.IsVisible = IsHeaderVisible;
-            }
-            else if (IsSeeAllVisibleProperty.PropertyName.Equals(propertyName))
-            {
-                SeeAllLabel.IsVisible = IsSeeAllVisible;
-            }
-            else if (ListHeightProperty.PropertyName.Equals(propertyName))
-            {
-                if (!string.IsNullOrWhiteSpace(ListHeight))
-                {
-                    listView.HeightRequest = Convert.ToDouble(ListHeight);
-                }
-            }
-            else if (ListMarginProperty.PropertyName.Equals(propertyName))
-            {
-                listView.Margin = this.ListMargin;
-            }
-        }
-
-        /// <summary>
         /// ItemClickCommand is read when the selection changes rather than cached, so the latest
         /// bound command runs. The selection is then cleared, so the same item can be tapped
         /// again; clearing it runs no command.
@@ -146,17 +83,24 @@
         }
 
         /// <summary>
-        /// Defaults to empty; OnPropertyChanged copies each change into HeaderLabel.
-        /// </summary>
-        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(propertyName: "HeaderText", typeof(string), typeof(RecipeCarouselComponent), string.Empty, BindingMode.OneWay);
+        /// Defaults to empty; its callback copies each change into HeaderLabel.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(propertyName: "HeaderText", typeof(string), typeof(RecipeCarouselComponent), string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            ((RecipeCarouselComponent)bindable).HeaderLabel.Text = (string)newValue);
 
         /// <summary>
         /// Run by tapping the see-all label, with SeeAllParameter as its argument; while it is
         /// null, a tap runs nothing.
         /// </summary>
-        public static readonly BindableProperty SeeAllCommandProperty = BindableProperty.Create(propertyName: "SeeAllCommand", typeof(ICommand), typeof(RecipeCarouselComponent), default(ICommand), BindingMode.TwoWay);
-
-        public static readonly BindableProperty SeeAllParameterProperty = BindableProperty.Create(propertyName: "SeeAllParameter", typeof(RecipeCategory), typeof(RecipeCarouselComponent), default(RecipeCategory), BindingMode.TwoWay);
+        public static readonly BindableProperty SeeAllCommandProperty = BindableProperty.Create(propertyName: "SeeAllCommand", typeof(ICommand), typeof(RecipeCarouselComponent), default(ICommand), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+            ((RecipeCarouselComponent)bindable).tapGestureRecognizer.Command = (ICommand)newValue);
+
+        /// <summary>
+        /// Handed to the see-all command; its callback sets the recognizer's CommandParameter in
+        /// place, leaving the recognizer attached to the label.
+        /// </summary>
+        public static readonly BindableProperty SeeAllParameterProperty = BindableProperty.Create(propertyName: "SeeAllParameter", typeof(RecipeCategory), typeof(RecipeCarouselComponent), default(RecipeCategory), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+            ((RecipeCarouselComponent)bindable).tapGestureRecognizer.CommandParameter = newValue);
 
         /// <summary>
         /// The callback passes the old and new lists to PopulateItems, which uses only the new one.
@@ -176,29 +120,33 @@
         });
 
         /// <summary>
-        /// Read fresh in listView_SelectionChanged, with the selected item as argument; its branch
-        /// in OnPropertyChanged is empty.
+        /// Read fresh in listView_SelectionChanged, with the selected item as argument; it needs no
+        /// callback because nothing is pushed into the child controls.
         /// </summary>
         public static readonly BindableProperty ItemClickCommandProperty = BindableProperty.Create(propertyName: "ItemClickCommand", typeof(ICommand), typeof(RecipeCarouselComponent), default(ICommand), BindingMode.TwoWay);
 
         public static readonly BindableProperty ItemSelectCommandProperty = BindableProperty.Create(propertyName: "ItemSelectCommand", typeof(ICommand), typeof(RecipeCarouselComponent), default(ICommand), BindingMode.TwoWay);
 
 
-        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(propertyName: "IsHeaderVisible", typeof(bool), typeof(RecipeCarouselComponent), true, BindingMode.OneWay);
-
-        public static readonly BindableProperty IsSeeAllVisibleProperty = BindableProperty.Create(propertyName: "IsSeeAllVisible", typeof(bool), typeof(RecipeCarouselComponent), true, BindingMode.OneWay);
-
-        /// <summary>
-        /// Height is held as text rather than a number and parsed in OnPropertyChanged; the empty
-        /// default leaves the list's height request unchanged.
-        /// </summary>
-        public static readonly BindableProperty ListHeightProperty = BindableProperty.Create(propertyName: "ListHeight", typeof(string), typeof(RecipeCarouselComponent), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(propertyName: "IsHeaderVisible", typeof(bool), typeof(RecipeCarouselComponent), true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            ((RecipeCarouselComponent)bindable).headerGrid.IsVisible = (bool)newValue);
+
+        public static readonly BindableProperty IsSeeAllVisibleProperty = BindableProperty.Create(propertyName: "IsSeeAllVisible", typeof(bool), typeof(RecipeCarouselComponent), true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            ((RecipeCarouselComponent)bindable).SeeAllLabel.IsVisible = (bool)newValue);
+
+        /// <summary>
+        /// Height is held as text rather than a number and parsed by ApplyListHeight; an empty or
+        /// non-numeric value returns the list to automatic sizing instead of keeping the last height.
+        /// </summary>
+        public static readonly BindableProperty ListHeightProperty = BindableProperty.Create(propertyName: "ListHeight", typeof(string), typeof(RecipeCarouselComponent), string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            ((RecipeCarouselComponent)bindable).ApplyListHeight((string)newValue));
 
         /// <summary>
         /// The default gives a top margin of 16 and no side or bottom margin; it is applied in the
         /// constructor and again on each change.
         /// </summary>
-        public static readonly BindableProperty ListMarginProperty = BindableProperty.Create(propertyName: "ListMargin", typeof(Thickness), typeof(RecipeCarouselComponent), new Thickness(0, 16, 0, 0), BindingMode.OneWay);
+        public static readonly BindableProperty ListMarginProperty = BindableProperty.Create(propertyName: "ListMargin", typeof(Thickness), typeof(RecipeCarouselComponent), new Thickness(0, 16, 0, 0), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            ((RecipeCarouselComponent)bindable).listView.Margin = (Thickness)newValue);
 
         #region Public Properties
         public string ListHeight
@@ -345,24 +293,38 @@
         #endregion
 
         /// <summary>
-        /// Only newValue is used. A null value returns without touching the list, although
-        /// OnPropertyChanged still assigns ItemsSource for the same change, null included.
+        /// Only newValue is used. A null value is passed through, so clearing the bound list also
+        /// clears the collection view.
         /// </summary>
         public void PopulateItems(BindableObject bindableObject, IList oldValue, IList newValue)
         {
-            if (newValue == null)
-                return;
-
             listView.ItemsSource = newValue;
         }
 
+        /// <summary>
+        /// Only newValue is used; a null template is passed through the same way as a null list.
+        /// </summary>
         public void PopulateItemTemplate(BindableObject bindableObject, DataTemplate oldValue, DataTemplate newValue)
         {
-            // A null template is skipped here, the same way PopulateItems skips a null list.
-            if (newValue == null)
-                return;
-
             listView.ItemTemplate = newValue;
+        }
+
+        /// <summary>
+        /// Parses the height text with the same number styles and culture Convert.ToDouble uses.
+        /// Anything empty or unreadable resets the height request instead of throwing.
+        /// </summary>
+        void ApplyListHeight(string height)
+        {
+            if (!string.IsNullOrWhiteSpace(height)
+                && double.TryParse(height, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double parsedHeight))
+            {
+                listView.HeightRequest = parsedHeight;
+            }
+            else
+            {
+                // -1 is the unset HeightRequest, so the list sizes itself again.
+                listView.HeightRequest = -1;
+            }
         }
     }
 }
